A camera may report second 60 in its GetSystemDateAndTime answer while a leap second is being inserted. The answer parses, but reading UtcTime then throws, so the device clock is unavailable at that moment although the device has answered sensibly. UtcTime should give a proper UTC time for seconds 60 and 61 by running on into the following minute. Values that make no sense must still be rejected.

UtcTime takes the deserialised Date and Time and passes all six numbers straight to the DateTime constructor. That constructor takes seconds from 0 to 59 only. TimeValue.Second is a plain int, so a 60 from the device gets through parsing and fails only here, with an ArgumentOutOfRangeException out of a property getter. A clock that counts leap seconds writes exactly that number, and as I understand the ONVIF schema, tt:Time leaves room for seconds up to 61. So the number is legitimate, and it is our conversion that is too narrow.

DateTime cannot represent a leap second, so I have to choose a neighbour. Clamping to 59 would make the clock stand still, and 61 would collapse into the same value too. Rolling over keeps the count moving and is at most a second or two away from any other convention. I do this by building the time at second 59 and adding what is left over. Building the time at second 0 and adding whatever the device sent would be shorter, but it would also turn 75 or -5 into a plausible time and hide a broken answer. I therefore treat only 60 and 61 specially and leave every other number to the constructor, which judges it as it does today.

Take the date 2016-12-31 with the time 23:59:60. At present the getter throws. With the new conversion the leftover is 1, the base is 23:59:59, and the result is 2017-01-01 00:00:00 with Kind Utc, so AddSeconds takes care of minute, hour, day, month and year. With 23:59:58 the leftover is 0, and the result is the same 23:59:58 in UTC as now.

A few edges need thought. Second 62 and negative seconds still raise ArgumentOutOfRangeException from the constructor, as does a month of 13. Second 60 in the very last minute of year 9999 also still raises that exception type, now from AddSeconds, because there is no following minute. I do not insist that the leap second falls at 23:59, since a device with a wrongly set clock may insert it at another hour, and refusing it there helps nobody. A missing Date or Time still gives DateTime.MinValue, because that check stays in front of the conversion. The serialised shape does not change either: Second remains an int property and only gains a comment that states its range.

OnvifGetDateTime hands back whatever CreateObject returns, so it needs no change; only a later read of UtcTime behaves differently. A test should feed in answers with seconds 59, 60 and 61 at the end of a year and compare both the value and the Kind. It should also pin down that 62 still throws, so that the tolerance does not quietly grow.

@@ -61,6 +61,9 @@
 
             public int Minute { get; set; }
 
+            /// <summary>
+            /// Gets or sets the second: 0 to 59, or up to 61 while a leap second is inserted.
+            /// </summary>
             public int Second { get; set; }
         }
 
@@ -95,10 +98,35 @@
                 DateTime ret = DateTime.MinValue;
                 if (utc?.Date != null && utc.Time != null)
                 {
-                    ret = new DateTime(utc.Date.Year, utc.Date.Month, utc.Date.Day, utc.Time.Hour, utc.Time.Minute, utc.Time.Second, DateTimeKind.Utc);
+                    ret = ToUtcTime(utc.Date, utc.Time);
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// The last second of a minute that <see cref="DateTime"/> can hold.
+        /// </summary>
+        private const int LastRegularSecond = 59;
+
+        /// <summary>
+        /// The highest second a device may tell while a leap second is inserted.
+        /// </summary>
+        private const int LastLeapSecond = 61;
+
+        /// <summary>
+        /// Convert date and time of the device; leap seconds run on into the following minute.
+        /// </summary>
+        private static DateTime ToUtcTime(DateValue date, TimeValue time)
+        {
+            // Only real leap seconds are carried over, any other bad value is still refused by DateTime.
+            int leapSeconds = 0;
+            if (time.Second > LastRegularSecond && time.Second <= LastLeapSecond)
+            {
+                leapSeconds = time.Second - LastRegularSecond;
+            }
+            DateTime ret = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second - leapSeconds, DateTimeKind.Utc);
+            return ret.AddSeconds(leapSeconds);
         }
 
         /// <summary>
